When the EthernetIP settings page reports that a restart is required, nothing records why. The result is a single yes or no, although either a changed EnableUserDataBypass flag or a different applied protocol type can cause it. Loading and storing the settings leave no record either, so a surprising restart prompt cannot be explained afterwards. Please make the application's trace output show what was loaded, what was stored, and which difference decided the restart outcome. Repeated validations with the same outcome must not flood the output, and the restart decision itself must stay as it is.

ValidateProtocolProperties folds two independent questions into one assignment. RestartRequired becomes true when EnableUserDataBypass differs from the applied flag, or when the applied ProtocolType differs from this view model's own ProtocolType. Once the two comparisons are joined by the || operator, the reason is gone: the result holds only true or false. LoadSettings replaces the baseline and StoreSettings writes the values out, and neither leaves a record. Someone asking why a restart was demanded has to reconstruct the baseline by hand.

Take an applied baseline with ProtocolType EthernetIP and the flag False, while the user has set the flag to True. The present lines set RestartRequired to true and record nothing. Now take an applied Modbus baseline whose flag is False, with the flag here also False. The present lines again set RestartRequired to true. The two results are identical, yet the first comes from an edit the user can undo on this page and the second from the protocol selection itself.

I evaluate each comparison into its own local, flagDiffers and protocolDiffers, and assign their disjunction to RestartRequired. The truth table is the same as before. The second comparison now runs even when the first is already true, which costs one more pair of property reads. It adds no null failure, because the first comparison already dereferences AppliedSettings. It also means that both causes are reported when both hold, whereas tracing inside the short-circuited expression would hide the protocol difference behind the flag.

With the new lines, the first example still yields true and traces "EthernetIP restart required: True. EnableUserDataBypass differs from applied False." The second still yields true and traces "EthernetIP restart required: True. ProtocolType differs from applied " followed by the applied type and a full stop. When everything matches, the text is "EthernetIP restart required: False." with no reason after it. I give only the applied value in each reason: the flag is a bool, so the current value must be its opposite, and ProtocolType is fixed to EthernetIP for every instance.

Volume is the main risk. Every property change requests validation, so an unconditional message could repeat the same sentence many times. I keep the last traced reason in a private field and return early when the new reason equals it. The field starts as null while a matching baseline produces an empty string, so the very first outcome is traced even when no restart is needed. Remembering only the boolean would be simpler, but it would miss a change from a flag difference to a protocol difference, because RestartRequired is true in both cases.

For the output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners the application configures. Debug would normally vanish from release builds, where an unexpected restart prompt is most likely to need explaining. Trace calls do depend on the TRACE symbol, which is probably defined for release builds but should be checked. I write the class name in full with the global:: prefix, in the same way as the file's attributes, so it cannot collide with another type called Trace in the surrounding namespaces.

LoadSettings traces the protocol type and flag it received, after the new baseline has been assigned, so the message describes a load whose copy succeeded. The flag is still assigned before the baseline. If the validation request is handled synchronously, an outcome measured against the earlier baseline may therefore be traced just before the load message. I leave that order alone, because swapping it could alter validation behaviour, and the trace makes such a transition easier to notice. StoreSettings traces the flag after writing it; the message prefix already identifies the protocol that this method always stores.

The comment on ValidateProtocolProperties says that it only sets RestartRequired, which would be misleading once it also writes to the trace. I limit that claim to the validation result and say that the reason is traced. The class header also needs to mention the tracing, since it summarises what loading, storing and validating do.

A test should attach a trace listener and check RestartRequired for all four combinations of matching and differing flag and protocol type, along with the reason text for each. It should validate twice without changing anything and expect only one outcome message, then restore the flag and expect a fresh one. A case that moves from a flag difference to a protocol difference would pin down why the reason is remembered rather than the boolean. Loading and storing should each produce one message of their own with the values passed through.

@@ -2,7 +2,8 @@
  * Protocol view model for EthernetIP with one editable flag, EnableUserDataBypass. LoadSettings
  * copies the flag in and keeps settings.Copy() as the applied baseline. StoreSettings writes the
  * protocol type and flag out. Every property change requests validation, which compares the flag
- * and protocol type against the baseline.
+ * and protocol type against the baseline. Loads, stores and each changed restart outcome are
+ * written to the application trace.
  */
 using System;
 using Cognex.Foundations.Mvvm.Common;
@@ -12,6 +13,12 @@
 {
     public class EthernetIPViewModel : BaseFactoryProtocolViewModel
     {
+        /// <summary>
+        /// Null until the first validation, so the first outcome is always traced. Empty when the
+        /// last traced outcome required no restart.
+        /// </summary>
+        private string lastTracedRestartReason;
+
         /// <summary>
         /// Passes the fixed protocol type to the base, so ProtocolType reports EthernetIP for every
         /// instance.
@@ -55,6 +62,9 @@
         {
             settings.ProtocolType = Cognex.Utilities.Sdk.InSightController.FfpType.EthernetIP;
             settings.EnableUserDataBypass = this.EnableUserDataBypass;
+            global::System.Diagnostics.Trace.TraceInformation(
+                "EthernetIP settings stored: EnableUserDataBypass={0}.",
+                settings.EnableUserDataBypass);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,19 +73,50 @@
             this.EnableUserDataBypass = settings.EnableUserDataBypass;
             // The copy becomes the baseline that ValidateProtocolProperties compares against.
             this.AppliedSettings = settings.Copy();
+            global::System.Diagnostics.Trace.TraceInformation(
+                "EthernetIP settings loaded: ProtocolType={0}, EnableUserDataBypass={1}.",
+                settings.ProtocolType, settings.EnableUserDataBypass);
         }
 
         /// <summary>
-        /// Adds no property errors; it only sets RestartRequired, overwriting it in both
-        /// directions. For example, an applied Modbus baseline requires a restart even when the
-        /// flag matches.
+        /// Adds no property errors; on the result it only sets RestartRequired, overwriting it in
+        /// both directions. For example, an applied Modbus baseline requires a restart even when
+        /// the flag matches. The reason is traced.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ValidateProtocolProperties(FfpValidation validationResult)
         {
-            validationResult.RestartRequired =
-                (this.EnableUserDataBypass != this.AppliedSettings.EnableUserDataBypass ||
-                 this.AppliedSettings.ProtocolType != this.ProtocolType);
+            bool flagDiffers = this.EnableUserDataBypass != this.AppliedSettings.EnableUserDataBypass;
+            bool protocolDiffers = this.AppliedSettings.ProtocolType != this.ProtocolType;
+            validationResult.RestartRequired = flagDiffers || protocolDiffers;
+            this.TraceRestartReason(flagDiffers, protocolDiffers);
+        }
+
+        /// <summary>
+        /// Validation is requested after every property change, so a reason equal to the last
+        /// traced one is not repeated.
+        /// </summary>
+        private void TraceRestartReason(bool flagDiffers, bool protocolDiffers)
+        {
+            string reason = string.Empty;
+            if (flagDiffers)
+            {
+                reason += " EnableUserDataBypass differs from applied " + this.AppliedSettings.EnableUserDataBypass + ".";
+            }
+
+            if (protocolDiffers)
+            {
+                reason += " ProtocolType differs from applied " + this.AppliedSettings.ProtocolType + ".";
+            }
+
+            if (reason == this.lastTracedRestartReason)
+            {
+                return;
+            }
+
+            this.lastTracedRestartReason = reason;
+            global::System.Diagnostics.Trace.TraceInformation(
+                "EthernetIP restart required: {0}.{1}", flagDiffers || protocolDiffers, reason);
         }
     }
 }
